A finding can be keyed to one load case or cover the whole design, but the only sign of the latter is an empty id. Anyone matching findings to the selected load case by id therefore loses the whole-design ones. A finding should say whether it is whole-design and whether it concerns a given load case. Its printed text may show the former. Construction, equality and deconstruction stay as they are.

GoverningLoadCaseId carries two meanings in one Guid. Normally it names the load case that keys the finding, and when it is Guid.Empty the finding belongs to the whole design. Only the doc comment explains that second meaning, so the rule has to be repeated wherever findings are matched to a selection. The natural comparison, id against id, gives the wrong answer for whole-design findings, because a real load case should never have the empty id.

I want the rule to live on the record, beside the id it interprets. IsWholeDesign answers the first question, and as a property it can be bound directly. AppliesTo takes a load case id and returns true for a whole-design finding or for a matching key. Its negation is also exactly the condition for offering a switch: the finding is keyed, and to something other than the selected case. A separate member for that would only restate the same condition. I also decide against a stored flag, since it could disagree with the id after a with copy; computing from the id means a re-keyed copy always answers for its current key.

Take a whole-design finding, with GoverningLoadCaseId equal to Guid.Empty, while a load case with id A is selected. Today the available comparison, GoverningLoadCaseId == A, gives false, so a filter written that way drops the finding. With the new members IsWholeDesign is true and AppliesTo(A) is true. For a finding keyed to B, the plain comparison with A is false and AppliesTo(A) is false too, so keyed findings match just as an id comparison would match them. AppliesTo(B) is true.

The edge worth settling is an empty argument, which probably means that nothing is selected. A whole-design finding still applies, and one keyed to B does not, which seems right because no case has been chosen. The name plays no part: a finding with an empty id and a leftover name is still whole-design, since the name is display text. That should be written next to the property so nobody later tests the name instead.

Because this is a record, a computed public property stays out of equality but does appear in the generated ToString. The printed text therefore gains IsWholeDesign, and whether anything depends on that text still has to be checked. The comment on Kind that explains equality should mention the new property alongside HeadlineValue. The synthesizer and the EC2 generator construct findings through the existing constructor, and the row view model reads existing properties, so none of them needs to change. Tests should pin AppliesTo for a whole-design finding, a matching key, a different key and an empty argument, plus a with copy that moves a finding from the empty id to a real one and flips IsWholeDesign.

@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// Record equality compares the eleven stored properties. HeadlineValue is computed and has no
-    /// backing field, so it never takes part, and Root is compared by Expr's own equality.
+    /// Record equality compares the eleven stored properties. HeadlineValue and IsWholeDesign are
+    /// computed and have no backing field, so they never take part, and Root is compared by Expr's
+    /// own equality. Both computed properties do appear in the record's generated ToString.
     /// </summary>
     public InsightKind Kind { get; init; }
 
@@ -127,12 +128,27 @@
     public string Ec2Reference { get; init; }
 
     /// <summary>The load case keying the finding, so the combination pick can switch to it with one click;
-    /// <see cref="System.Guid.Empty"/> for a whole-design finding.</summary>
+    /// <see cref="System.Guid.Empty"/> for a whole-design finding. To match a finding against a load case,
+    /// ask <see cref="AppliesTo"/>: comparing ids directly misses the whole-design findings.</summary>
     public Guid GoverningLoadCaseId { get; init; }
 
     /// <summary>Display name of <see cref="GoverningLoadCaseId"/> (e.g. "Ultimate 2"), so the clickable action
     /// needs no name lookup; empty for a whole-design finding.</summary>
     public string GoverningLoadCaseName { get; init; }
+
+    /// <summary>Whether the finding concerns the whole design rather than one load case. A projection of
+    /// <see cref="GoverningLoadCaseId"/>, not state, so a <c>with</c> copy that changes the key answers for
+    /// its new key.</summary>
+    /// <remarks>Only the id decides. <see cref="GoverningLoadCaseName"/> is display text and is not
+    /// consulted.</remarks>
+    public bool IsWholeDesign => GoverningLoadCaseId == Guid.Empty;
+
+    /// <summary>Whether the finding is relevant while the given load case is selected: always for a
+    /// whole-design finding, otherwise only for the load case it is keyed to. When this is false, the
+    /// finding is keyed to another load case and switching to that one is worth offering.</summary>
+    /// <param name="loadCaseId">The selected load case; <see cref="System.Guid.Empty"/> when none is
+    /// selected, which only whole-design findings apply to.</param>
+    public bool AppliesTo(Guid loadCaseId) => IsWholeDesign || GoverningLoadCaseId == loadCaseId;
 
     /// <summary>The finding's number — the live root's evaluated value, SI; the
     /// displayed headline is this through its owning quantity type. A projection of
